A newly constructed agent can carry a modification timestamp slightly different from its creation timestamp, although nobody has modified it yet. A fresh record should show exactly the same moment in both, so that comparing the two reliably tells whether it was ever modified.

Today _Creadoel and _Modificadoel each have their own initializer that reads DateTime.Now. The two reads happen one after the other, so when the clock advances between them a brand new object starts with two different stamps. The comment above the fields even admits the possible gap. Most of the time both reads probably land on the same value, which makes the mismatch intermittent and awkward for any code that treats Creadoel == Modificadoel as meaning "never modified".

Suppose the first read gives 10:00:00.0000000 and the clock moves on one tick before the second. Under the present lines Creadoel is 10:00:00.0000000 and Modificadoel is 10:00:00.0000001, so an equality check says the agent was modified. With a single read, both hold 10:00:00.0000000. If the clock does not move between the reads, both versions give equal stamps.

The fix is to read the clock once and store that value in both fields. An instance field initializer in C# cannot refer to another instance field, so _Modificadoel cannot simply be initialized from _Creadoel; a constructor is the natural place. I make it public and without parameters, because AgentesDABO creates the object with new AgenteBO() and then assigns properties, and that has to keep compiling. Truncating both stamps to whole seconds would only make the mismatch rarer, since two reads can still straddle a second, and it would lose precision.

The stamps still come from the local clock at construction, and a caller that assigns Creadoel or Modificadoel afterwards still replaces only that one. The comments that credit initializers alone for the starting values become inaccurate for the two dates, so they need to follow. A test should construct many instances in a loop and assert that the two stamps are equal on each, then check that the shared value lies between clock readings taken just before and just after construction, and that setting Modificadoel leaves Creadoel alone.

@@ -2,7 +2,8 @@
  * Holds one agent's data as plain in-memory state behind the IAgenteBO interface. Every public
  * property reads and writes its own private backing field, with no validation, conversion,
  * persistence or side effects, so any value a caller assigns is kept exactly as given. Field
- * initializers define what a new instance contains before anything is set. No call order is
+ * initializers, and the constructor for both timestamps, define what a new instance contains
+ * before anything is set. No call order is
  * needed, and nothing here loads or saves the record.
  */
 using System;
@@ -28,12 +29,12 @@
 		private decimal _Creadopor=0;
 		/// <summary>
 		/// Both timestamps come from the local clock when the object is constructed, not when it is
-		/// stored; each initializer reads DateTime.Now separately, so Creadoel and Modificadoel can
-		/// differ by a tick.
-		/// </summary>
-		private DateTime _Creadoel=DateTime.Now;
+		/// stored; the constructor reads DateTime.Now once for the two, so Creadoel and Modificadoel
+		/// are equal until a caller sets one of them.
+		/// </summary>
+		private DateTime _Creadoel;
 		private decimal _Modificadopor=0;
-		private DateTime _Modificadoel=DateTime.Now;
+		private DateTime _Modificadoel;
 		private decimal _Codigo=0;
 		/// <summary>
 		/// Text fields start as null, so code that calls string methods on Nombre, Tipo or the
@@ -101,9 +102,16 @@
 		/// </summary>
 		private decimal _Id_Moneda_Precio_Minimo = 0;
 
+		public AgenteBO()
+		{
+			DateTime ahora = DateTime.Now;
+			_Creadoel = ahora;
+			_Modificadoel = ahora;
+		}
+
 		/// <summary>
 		/// Each property below passes straight through to its backing field: the getter returns
-		/// exactly what the last setter stored, or the initializer value if no setter ran.
+		/// exactly what the last setter stored, or the construction-time value if no setter ran.
 		/// </summary>
 		public decimal Generadorid
 		{
